A search category carries a list of groups and a list of search expressions, and each expression points at its group only by name. Nothing in the model follows that name, so every consumer has to match strings itself and decide alone what happens when the name is empty or matches no group. A shared fallback group exists for this, but nothing here ties it to the expressions.

Let a category say which group an expression belongs to, and hand out its expressions sorted into groups in configured order, with the fallback group last. The XML format must stay as it is.

Today the link between an expression and its group is just text. `SearchExpression.GroupName` is a plain string attribute, and `SearchCategory` holds `Groups` and `SearchExpressions` as two independent lists. `GroupInfo.Default`, with the header "Allgemein" and the name "default", is documented as a shared fallback, yet these classes never say when it applies. Any code that wants to show expressions under their headings has to invent that rule, and two such places can easily disagree.

The category is the right owner for the rule, because it is the only object that has both lists. An expression alone knows a name but not the candidates, and a group alone knows nothing of the expressions. So I put the lookup and the sorting on `SearchCategory`, as `ResolveGroup` and `GetGroupedExpressions`, and leave only the name comparison on `SearchExpression`, in an internal `RefersTo`. The fallback is the existing `GroupInfo.Default`, not a fresh object, so that all ungrouped expressions share one key and grouping by reference works.

I considered storing a `GroupInfo` reference on the expression and filling it after loading. That would need a separate step after deserialization, would go stale as soon as somebody edits `Groups`, and would need to be kept out of the XML explicitly. Methods avoid all of this: `XmlSerializer` only looks at public fields and properties, so the stored configuration reads and writes exactly as before. The existing properties keep their names, types and attributes.

The comparison needs care in one spot. A plain equality check would let an expression with a null `GroupName` match a configured group whose `Name` is also null, which is an accident and not a reference. `RefersTo` therefore treats a null or empty name as pointing nowhere. Otherwise it compares exactly, case included, since these are identifiers and not display text. If two groups carry the same name, the first one wins, which at least is predictable.

Take a category with the groups "sender" and "content", in that order, and three expressions whose group names are "content", null and "sender". At present the category offers just the two lists, and the caller is left with the strings. With the new methods, `ResolveGroup` gives the "content" group for the first expression, `GroupInfo.Default` for the second and the "sender" group for the third. `GetGroupedExpressions` then returns three groupings: "sender", "content", and finally the fallback. An expression naming "Sender" with a capital letter would land in the fallback too.

The ordering follows the group list, not the order in which expressions happen to mention groups; otherwise "content" would come first in that example. Inside one grouping the expressions keep their configured order, because `GroupBy` preserves it. Groups with no expressions do not appear, which suits a display that would otherwise show an empty heading; a caller that wants them still has `Groups`. A group configured under the name "default" is an ordinary configured group, keeps its position, and is not confused with the shared instance, because the sort compares references.

Both lists are plain auto-properties, so they are null on a category built in code until somebody sets them. With `Groups` null, every expression resolves to the fallback, and the sort never touches the missing list because the fallback takes the other branch. With `SearchExpressions` null, the result is an empty list. One consequence deserves a comment: `ResolveGroup` hands out the shared, settable fallback instance, so a caller that changes its header changes it everywhere. The existing remark on `Default` already warns of that, and I extend it to mention this new way of reaching it.

Tests should pin down the three-expression example including its order, the null name against a group with a null name, an unknown name, duplicate group names, and each list being null. A serialization round trip of a category would confirm that the XML gains nothing. Code elsewhere that does its own matching probably exists and can move over later; whether it ignores case still has to be checked first.

@@ -6,6 +6,7 @@
  * lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace braraVio.ePost.Filing.Models.Serialization
@@ -25,8 +26,9 @@
   public sealed class GroupInfo
   {
     /// <summary>
-    /// One shared fallback instance; its properties are settable, so a change to it shows in every
-    /// record that references it. Kind is set in code because XML never carries it.
+    /// One shared fallback instance, also handed out by SearchCategory for expressions without a
+    /// configured group; its properties are settable, so a change to it shows in every record that
+    /// references it. Kind is set in code because XML never carries it.
     /// </summary>
     internal static readonly GroupInfo Default = new GroupInfo { Header = "Allgemein", Kind = GroupKind.Default, Name = "default" };
 
@@ -85,8 +87,21 @@
     [XmlAttribute("CompareTo")]
     public string CompareTo { get; set; }
 
+    /// <summary>
+    /// Name of a group in the same category. With an empty or unknown name the expression belongs
+    /// to the fallback group.
+    /// </summary>
     [XmlAttribute("GroupName")]
     public string GroupName { get; set; }
+
+    /// <summary>
+    /// Compares the names exactly, case included. A missing or empty group name refers to no group,
+    /// not even to one that has no name itself.
+    /// </summary>
+    internal bool RefersTo(GroupInfo group)
+    {
+      return !string.IsNullOrEmpty(GroupName) && GroupName == group.Name;
+    }
   }
 
   [XmlRoot("SearchCondition")]
@@ -136,5 +151,32 @@
 
     [XmlArray("SearchExpressions"), XmlArrayItem("SearchExpression", typeof(SearchExpression))]
     public List<SearchExpression> SearchExpressions { get; set; }
+
+    /// <summary>
+    /// Returns the first configured group the expression names, or the shared fallback group if
+    /// there is none.
+    /// </summary>
+    public GroupInfo ResolveGroup(SearchExpression expression)
+    {
+      if (Groups == null)
+        return GroupInfo.Default;
+
+      return Groups.FirstOrDefault(group => expression.RefersTo(group)) ?? GroupInfo.Default;
+    }
+
+    /// <summary>
+    /// Returns the expressions sorted into their groups: configured groups in configured order, the
+    /// fallback group last. Groups without expressions are left out.
+    /// </summary>
+    public List<IGrouping<GroupInfo, SearchExpression>> GetGroupedExpressions()
+    {
+      if (SearchExpressions == null)
+        return new List<IGrouping<GroupInfo, SearchExpression>>();
+
+      return SearchExpressions
+        .GroupBy(expression => ResolveGroup(expression))
+        .OrderBy(grouping => grouping.Key == GroupInfo.Default ? int.MaxValue : Groups.IndexOf(grouping.Key))
+        .ToList();
+    }
   }
 }
